The list of an assembly's distinct colours gives one component name per colour and no hint of how widely the colour is used. A colour shared by forty components looks the same as one found on a single screw. Each listed colour should also say how many components have it. Which colours are listed, their order and the component each one names must stay as they are.

The component loop builds a `ColorInfo` called `named` for each component and adds its hex to the `seen` set. When `seen.Add` returns true, the colour goes into `colors`. When it returns false, the component is dropped without a trace. That second case is the gap: the loop already knows that another component shares a listed colour, but a set of strings can only say yes or no, and nothing on `ColorInfo` could hold the answer. A reader of the result therefore cannot tell a dominant colour from a stray one.

Take three components in order: Plate with hex #808080, Knob with #FF0000 and Cover with #808080. Today the result has two entries, #808080 with Source Plate and #FF0000 with Source Knob, and Cover leaves no mark. With the change the same two entries come back in the same order with the same sources, but the first carries a `ComponentCount` of 2 and the second a count of 1. An assembly whose components all differ gets a count of 1 on every entry.

To add to an entry that is already listed, the loop has to find it again from its hex. I replace the set with a dictionary from hex to the listed `ColorInfo`, with the same comparer. Keeping the set and searching `colors` for a matching hex on each repeat would also work, but it recomputes hex strings for every entry passed over, and the dictionary gives the entry directly. A separate table of counts returned beside the list would force a new return shape on callers, whereas a property on the colour leaves the list type alone. The first component with a given hex is still the one stored and listed, so `Source` keeps its present meaning.

The counter has a private setter and is raised only through an internal method, so code outside the assembly can read it but not alter it. The constructor keeps its signature. A `ColorInfo` that never passes through the component loop keeps a count of 0, which I state in the property's summary so that nobody takes it for a fault. The metadata extractor reads colours through `ToRgbDict`, `ToHex` and `Source`, so its output does not change until it chooses to use the count. If some code serialises `ColorInfo` whole, the new property would appear there; that is probably not the case but still has to be checked.

The count covers only components that reach this point in the loop. One whose colour cannot be read is probably skipped earlier, so the counts need not add up to the number of components in the assembly. A test should pin down the three-component case above, including order and sources, and a repeat that comes after a different colour, so that the right entry is raised. It should also check that a colour read from a single document reports 0.

@@ -38,6 +38,15 @@
     /// <summary>Where the colour was read: the document itself or the component it came from.</summary>
     public string Source { get; }
 
+    /// <summary>
+    /// How many components of the assembly have this colour, the one named by Source included.
+    /// Only ExtractAllAssemblyColors counts; a colour read from a single document has 0.
+    /// </summary>
+    public int ComponentCount { get; private set; }
+
+    /// <summary>Adds one component to ComponentCount.</summary>
+    internal void CountComponent() => ComponentCount++;
+
     public Dictionary<string, double> ToRgbDict() => new() { ["r"] = R, ["g"] = G, ["b"] = B };
 
     /// <summary>"#RRGGBB", whatever the scale.</summary>
@@ -132,9 +141,11 @@
             _logger?.LogDebug("[ColorExtractor] GetComponents failed: {Error}", ex.Message);
             return colors;
         }
-        // Hex strings are used as dedupe keys. ToHex always writes upper case, so the
-        // case-insensitive comparer changes nothing here.
-        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Hex strings are used as dedupe keys, each leading to the colour listed for it, so that
+        // later components with the same hex can be counted there. ToHex always writes upper case,
+        // so the case-insensitive comparer changes nothing here.
+        Dictionary<string, ColorInfo> listedByHex =
+            new Dictionary<string, ColorInfo>(StringComparer.OrdinalIgnoreCase);
         foreach (object item in components ?? Array.Empty<object>())
         {
             if (item is not IComponent2 component)
@@ -157,12 +168,16 @@
                 // The result is rebuilt so that Source names the component. When Name2 is null, it
                 // keeps "MaterialPropertyValues".
                 ColorInfo named = new ColorInfo(color.R, color.G, color.B, format, component.Name2 ?? color.Source);
-                // HashSet.Add returns false for a hex already seen, so the first component with a
-                // given colour is the one listed.
-                if (seen.Add(named.ToHex()))
+                // Only a hex not seen before is listed, so the first component with a given colour
+                // is the one named. Every component, first or later, counts towards its colour.
+                string hex = named.ToHex();
+                if (!listedByHex.TryGetValue(hex, out ColorInfo? listed))
                 {
-                    colors.Add(named);
+                    listed = named;
+                    listedByHex.Add(hex, listed);
+                    colors.Add(listed);
                 }
+                listed.CountComponent();
             }
             catch (Exception ex)
             {
